A recipe holds five flash-measurement items, each with its own FlashConfig, but the recipe-level FlashConfig can only be read, and only from Q1. Switching a recipe to another flash configuration means setting each item by hand, and a missed slot silently keeps "FcfDefault". Setting the recipe's FlashConfig should update every flash-measurement item at once.

FlashConfig on the recipe is an expression-bodied, read-only property that returns Q1.FlashConfig. Create gives every RecipeCtfItem, which is slots 0 to 3 and slot 11, the value "FcfDefault". Nothing keeps those five values in step afterwards. The program loads the fcf file by the recipe's FlashConfig, so only Q1 decides which configuration is read. Take a recipe after Create where someone sets ctf.Q1.FlashConfig = "FcfOther". The recipe then reports "FcfOther", while Q2, Q3L, Q3H and SunsVoc still hold "FcfDefault". The recipe disagrees with itself.

I want a setter on the existing FlashConfig property rather than a separate method. The name is already what callers read, so assigning to it is the natural way to change the configuration. The getter keeps returning Q1.FlashConfig, so reading stays as it is, including the NullReferenceException when slot 0 is not a RecipeCtfItem. The setter walks Q1, Q2, Q3L, Q3H and SunsVoc. Those are exactly the RecipeCtfItem slots, reached through the typed properties, so the slot indexes stay in one place. A slot whose as-cast yields null is skipped instead of throwing. That matches the file's rule that a wrong-typed slot reads as null. Assigning before Create probably fails in the indexer, the same as reading Q1 would.

Setting Q1.FlashConfig directly still touches only Q1, so the existing use of ctf.Q1.FlashConfig = "FcfOther" behaves as before. The doc comment on FlashConfig has to describe both directions. I also want the header comment to say that FlashConfig fans out to every RecipeCtfItem slot, since that header is where the slot layout is explained.

With the new setter, after Create, ctf.FlashConfig = "FcfOther" leaves Q1, Q2, Q3L, Q3H and SunsVoc all holding "FcfOther", and ctf.FlashConfig reads "FcfOther". The GR, ResSetting and hysteretic slots are not RecipeCtfItem and are left alone. A test should set the recipe-level value after Create and check Q2, Q3H and SunsVoc as well as the getter.

@@ -3,7 +3,8 @@
  * Create adds them in a set order, and each named property reads its slot by index with an
  * as-cast. The order in Create and the indexes in the properties must therefore stay in step; a
  * slot holding the wrong type reads as null. The ToString helpers build short summaries from a
- * Measure label plus the slot's Duration and DataPoints.
+ * Measure label plus the slot's Duration and DataPoints. FlashConfig reads from Q1 and, when set,
+ * writes the same value to every RecipeCtfItem slot (Q1, Q2, Q3L, Q3H and SunsVoc).
  */
 using Brinofen.Common;
 using Brinofen.Pvc.Parameter.Core;
@@ -85,9 +86,23 @@
 
         /// <summary>
         /// Reads through Q1, so it throws NullReferenceException if slot 0 does not hold a
-        /// RecipeCtfItem.
+        /// RecipeCtfItem. Setting it writes the value to Q1, Q2, Q3L, Q3H and SunsVoc, skipping
+        /// any of those slots that does not hold a RecipeCtfItem.
         /// </summary>
-        public string FlashConfig => Q1.FlashConfig;
+        public string FlashConfig
+        {
+            get { return Q1.FlashConfig; }
+            set
+            {
+                foreach (var item in new[] { Q1, Q2, Q3L, Q3H, SunsVoc })
+                {
+                    if (item != null)
+                    {
+                        item.FlashConfig = value;
+                    }
+                }
+            }
+        }
 
         #endregion Properties
 
